The item list loads accept an item status but pay no attention to it: asking for products, items, non-stock items or deposit items with a given status returns items of every status. Callers already pass 1 and still get the rest, and the paged load also counts them in its total pages. All five loads should return only items with the requested status, while a negative status should mean no status restriction, as the item count already treats it. Counts must keep their present results, and type, manufacturer name and error reporting must stay as they are.

The loads for products, items, non-stock items and deposit items, plus the paged item load, all take an _ItemStatus parameter. In each of them the only condition that reaches the SQL is the WHERE on Items.FN_ItemType. The argument is accepted, compiles, and then does nothing, which is worse than not having it, because a call reads as if it asked for something it never gets.

The callers that fill the application cache pass 1 for the status in every one of these loads. That is probably the active status, so the evident intent is a cache of usable items. What they receive today is every row of the requested type, whatever its status.

Take two rows of type ITEM, one with status 1 and one with status 2, and a call to GetCacheItemsList with _ItemStatus 1. The present query tests only the type, so both rows come back. With the status condition in place the WHERE is followed by an AND on Items.FN_StatusIdFK equal to 1, and only the first row comes back. With _ItemStatus 2 the present lines still return both rows, and the new ones return only the second.

I need a rule for callers that really want everything. GetItemCount already has one: a negative type or status leaves that column unfiltered. I adopt the same convention for the lists, so _ItemStatus -1 gives what every value gives today. Zero stays a real value to filter on, because the count treats it that way, and a list that disagreed with the count on zero would be a trap.

The quick way would be to append one more AND line in five places. The four unpaged loads are already the same query written out four times, differing only in the enum value, and that repetition is a good way for an ignored argument to survive everywhere at once. I would rather have the query exist once, so the status rule cannot be right in one list and wrong in another.

So the product load's query becomes a private LoadItemsByType that takes the type and the status, and the four public methods each become a single call to it. Their names, parameter order and ref parameter are untouched, so existing calls compile as they are. The type travels as an int, with the same cast the methods already use, which also matches how GetItemCount receives it.

The paged load cannot use that method. It selects no manufacturer name and goes through QueryPage rather than QueryList. What it can share is the condition itself, so the WHERE text moves into a second small helper, AppendItemFilter, which writes onto a CCmdBldr it is given. I leave the missing manufacturer join alone, since adding a column to the paged rows is a separate question from honouring the status.

GetItemCount gets the same helper. Its four branches spell out the combinations of two optional filters by hand, and that is exactly what AppendItemFilter computes: start with WHERE, switch to AND once a condition has been written. If I left the branches in place, the meaning of a negative value would be defined twice. Sharing it means a count and a list asked for with the same type and status cover the same rows.

The count's results must not move. For _ItemType 3 and _ItemStatus -1 the present code takes the second branch and counts rows whose type is 3; the helper writes only the type condition, so the count is the same. For -1 and 1 it writes only the status condition, introduced by WHERE. For -1 and -1 it writes nothing and the bare SELECT COUNT(0) remains. With both values given, the type condition now comes before the status condition instead of after it, which makes no difference to an AND.

The column names deserve care in the joined query. The manufacturer table may well carry a status column of the same name, and an unqualified reference could then be ambiguous. The count can get away with bare names because it reads one table, but the shared helper has to serve the join too, so it prefixes both columns with Items.TABLE. That is equally valid in the single-table count.

Paging changes in a way a caller can notice. The status condition is part of the text handed to QueryPage, so rows are narrowed before they are split, and totalPages should describe the matching items only. With 250 items of which 180 have status 1 and a page size of 100, that means two pages where there are three now. Filtering the returned page afterwards would be wrong: pages would come back short and the total would still include the unwanted rows. The caller passes consecutive page numbers with a size of 100, and should simply finish earlier.

An equality test also leaves out rows whose status is NULL, which today's lists include. I accept that, because an item with no status does not have the status that was asked for, and the count already behaves so when a status is given. The larger consequence is that cached lists no longer contain items of other statuses. Whether some screen looks up an old order line's item in that cache still has to be checked; if one does, it can pass a negative status. The product count is requested by type alone, so it can now exceed the number of products listed, and it is worth checking that nothing expects the two to match.

Failure handling stays in the shape it has. The client is still created outside the try block, errors from building or running the query still go through HandleException with Db_Query, and since the assignment to _Items happens only after QueryList returns, a failing call leaves the caller's list as it was. Passing the list on by ref from the public method to the private one preserves that. The opening comment says each method opens its own client, which is no longer literally so for the forwarding methods, so I reword it to speak of each call and mention the shared filter.

A test should seed items of each of the four types with two different statuses, plus one item without a manufacturer. For each list it should pin that status 1 returns only matching rows, that -1 returns both statuses, and that no other type slips in; for the unpaged lists it should also check that the item without a manufacturer is still present. For the paged load it should check totalPages against the filtered number of rows. For the count it should run all four combinations of given and negative arguments, since that is where a misplaced WHERE or AND would show at once.

@@ -1,8 +1,9 @@
 /*
  * Loads discount, tax, coupon and gift voucher definitions, item lists, item counts, item code
  * lists and account data from the primary database, and also runs a few one-off setup writes. Each
- * method opens its own CDbClient on CDbContext.PrimaryDbSettings and builds SQL text with CCmdBldr
- * or string.Format. Most methods hand the result back through a ref parameter; GetAccountNumberMap
+ * call opens its own CDbClient on CDbContext.PrimaryDbSettings and builds SQL text with CCmdBldr
+ * or string.Format. The lists of items by type and the item count share one type and status
+ * filter. Most methods hand the result back through a ref parameter; GetAccountNumberMap
  * instead fills a dictionary the caller passes in. Exceptions are not rethrown: HandleException
  * turns each one into an enReturnCode, tagged Db_Query for reads and Db_Error for setup work. When
  * a call fails, the ref target keeps whatever it held before. No method here reads or writes a
@@ -174,10 +175,20 @@
 
 
         /// <summary>
-        /// Replaces _Items with all PRODUCT-type items, each with its manufacturer name attached.
+        /// Replaces _Items with the PRODUCT-type items that have the given status, each with its
+        /// manufacturer name attached. A negative _ItemStatus returns every status.
         /// </summary>
         public enReturnCode GetCacheItemsComboList(string _LanguageISO,
        ref List<Items> _Items, int _ItemStatus)
+        {
+            return LoadItemsByType((int)(IntegrationKit.enItemType.PRODUCT), _ItemStatus, ref _Items);
+        }
+
+        /// <summary>
+        /// Runs the query behind the unpaged item lists: items of one type and status, each with
+        /// its manufacturer name. If the query fails, _Items keeps what it held before.
+        /// </summary>
+        private enReturnCode LoadItemsByType(int _ItemType, int _ItemStatus, ref List<Items> _Items)
         {
             enReturnCode eRetCode = enReturnCode.Success;
             // The client is created outside the try block in this method and in the others built
@@ -196,10 +207,9 @@
                         // column. Items with no matching manufacturer are still returned, with no
                         // manufacturer name.
                         mCmdBldr.AppendFormat(" LEFT JOIN {0} ON {2}.{3}={0}.{1}", ItemManufacturers.TABLE, ItemManufacturers.IDPropName, Items.TABLE, Items.FN_ManufacturerIdFK);
-                        // The item-type value is the only filter. The ITEM, non-stock and deposit
-                        // list methods below use the same query and differ only in this enum
-                        // value.
-                        mCmdBldr.AppendFormat(" WHERE {0}.{1}={2}", Items.TABLE, Items.FN_ItemType, (int)(IntegrationKit.enItemType.PRODUCT));
+                        // The product, ITEM, non-stock and deposit lists differ only in the type
+                        // value they pass in here.
+                        AppendItemFilter(mCmdBldr, _ItemType, _ItemStatus);
                         _Items = mDbClient.QueryList<Items>(mCmdBldr.Text);
                     }
                     return eRetCode;
@@ -242,6 +252,27 @@
 
 
         /// <summary>
+        /// Appends the WHERE clause that restricts Items by type and status. A negative value
+        /// leaves its column unfiltered, and two negative values append nothing.
+        /// </summary>
+        private static void AppendItemFilter(CCmdBldr _CmdBldr, int _ItemType, int _ItemStatus)
+        {
+            // The first condition written opens the clause, and a second one is joined with AND.
+            // Columns carry the table name because some callers join other tables to Items.
+            string mKeyword = "WHERE";
+            if (_ItemType >= 0)
+            {
+                _CmdBldr.AppendFormat(" {0} {1}.{2}={3}", mKeyword, Items.TABLE, Items.FN_ItemType, _ItemType);
+                mKeyword = "AND";
+            }
+            if (_ItemStatus >= 0)
+            {
+                _CmdBldr.AppendFormat(" {0} {1}.{2}={3}", mKeyword, Items.TABLE, Items.FN_StatusIdFK, _ItemStatus);
+            }
+        }
+
+
+        /// <summary>
         /// Counts rows in Items. A negative _ItemType or _ItemStatus, including the default -1,
         /// means that column is not filtered.
         /// </summary>
@@ -253,67 +284,34 @@
             {
                 try
                 {
-                    // The four branches cover each combination of the two filters. For example,
-                    // _ItemType 3 with _ItemStatus -1 goes to the second branch and counts only
-                    // rows whose item type is 3.
-                    if (_ItemType < 0 && _ItemStatus < 0)
-                    {
-                        nCount = mDbClient.Query<int>(string.Format("SELECT COUNT(0) FROM {0}", Items.TABLE));
-                    }
-                    else if (_ItemType >= 0 && _ItemStatus < 0)
-                    {
-                        nCount = mDbClient.Query<int>(string.Format("SELECT COUNT(0) FROM {0} WHERE {1}={2}", Items.TABLE, Items.FN_ItemType, _ItemType));
-                    }
-                    else if (_ItemType < 0 && _ItemStatus >= 0)
-                    {
-                        nCount = mDbClient.Query<int>(string.Format("SELECT COUNT(0) FROM {0} WHERE {1}={2}", Items.TABLE, Items.FN_StatusIdFK, _ItemStatus));
-                    }
-                    else
-                    {
-                        // With both values zero or greater, the count needs both the status and
-                        // the type to match.
-                        nCount = mDbClient.Query<int>(string.Format("SELECT COUNT(0) FROM {0} WHERE {1}={2} AND {3}={4}", Items.TABLE, Items.FN_StatusIdFK, _ItemStatus, Items.FN_ItemType, _ItemType));
-                    }
-                    return eRetCode;
-                }
-                catch (Exception e)
-                {
-                    eRetCode = HandleException(e, enReturnCode.Db_Query);
-                    return eRetCode;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Replaces _Items with ITEM-type rows plus their manufacturer name, using the same join as
-        /// the PRODUCT query.
+                    using (CCmdBldr mCmdBldr = new CCmdBldr(255))
+                    {
+                        mCmdBldr.AppendFormat("SELECT COUNT(0) FROM {0}", Items.TABLE);
+                        // The item lists use the same filter, so a count and a list asked for with
+                        // the same type and status cover the same rows. For example, _ItemType 3
+                        // with _ItemStatus -1 counts every row whose item type is 3.
+                        AppendItemFilter(mCmdBldr, _ItemType, _ItemStatus);
+                        nCount = mDbClient.Query<int>(mCmdBldr.Text);
+                    }
+                    return eRetCode;
+                }
+                catch (Exception e)
+                {
+                    eRetCode = HandleException(e, enReturnCode.Db_Query);
+                    return eRetCode;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces _Items with the ITEM-type rows that have the given status, plus their
+        /// manufacturer name. A negative _ItemStatus returns every status.
         /// </summary>
         public enReturnCode GetCacheItemsList(string _LanguageISO,
         ref List<Items> _Items, int _ItemStatus)
         {
-            enReturnCode eRetCode = enReturnCode.Success;
-            using (CDbClient mDbClient = new CDbClient(CDbContext.PrimaryDbSettings))
-            {
-                try
-                {
-                    using (CCmdBldr mCmdBldr = new CCmdBldr(255))
-                    {
-                        mCmdBldr.AppendFormat("SELECT {0}", CDbCmdBldr.GetColumnsList(typeof(Items)));
-                        mCmdBldr.AppendFormat(",{0}.{1}", ItemManufacturers.TABLE, ItemManufacturers.FN_ManufacturerName);
-                        mCmdBldr.AppendFormat(" FROM {0}", Items.TABLE);
-                        mCmdBldr.AppendFormat(" LEFT JOIN {0} ON {2}.{3}={0}.{1}", ItemManufacturers.TABLE, ItemManufacturers.IDPropName, Items.TABLE, Items.FN_ManufacturerIdFK);
-                        mCmdBldr.AppendFormat(" WHERE {0}.{1}={2}", Items.TABLE, Items.FN_ItemType, (int)(IntegrationKit.enItemType.ITEM));
-                        _Items = mDbClient.QueryList<Items>(mCmdBldr.Text);
-                    }
-                    return eRetCode;
-                }
-                catch (Exception e)
-                {
-                    eRetCode = HandleException(e, enReturnCode.Db_Query);
-                    return eRetCode;
-                }
-            }
+            return LoadItemsByType((int)(IntegrationKit.enItemType.ITEM), _ItemStatus, ref _Items);
         }
 
         /// <summary>
@@ -332,7 +330,9 @@
                     {
                         mCmdBldr.AppendFormat("SELECT {0} ", CDbCmdBldr.GetColumnsList(typeof(Items)));
                         mCmdBldr.AppendFormat(" FROM {0}", Items.TABLE);
-                        mCmdBldr.AppendFormat(" WHERE {0}.{1}={2}", Items.TABLE, Items.FN_ItemType, (int)(IntegrationKit.enItemType.ITEM));
+                        // The status narrows the rows before they are split into pages, so
+                        // totalPages covers matching items only. A negative status keeps them all.
+                        AppendItemFilter(mCmdBldr, (int)(IntegrationKit.enItemType.ITEM), _ItemStatus);
                         // QueryPage receives the page number and page size and writes the total
                         // page count into totalPages. ToList copies the page into a list while the
                         // client is still open.
@@ -379,64 +379,21 @@
         }
 
         /// <summary>
-        /// Same query as the ITEM list, restricted to the ITEM_NON_STOCK type.
+        /// Same query and status rule as the ITEM list, restricted to the ITEM_NON_STOCK type.
         /// </summary>
         public enReturnCode GetCacheItemsNonStockList(string _LanguageISO,
        ref List<Items> _Items, int _ItemStatus)
         {
-            enReturnCode eRetCode = enReturnCode.Success;
-            using (CDbClient mDbClient = new CDbClient(CDbContext.PrimaryDbSettings))
-            {
-                try
-                {
-                    using (CCmdBldr mCmdBldr = new CCmdBldr(255))
-                    {
-                        mCmdBldr.AppendFormat("SELECT {0}", CDbCmdBldr.GetColumnsList(typeof(Items)));
-                        mCmdBldr.AppendFormat(",{0}.{1}", ItemManufacturers.TABLE, ItemManufacturers.FN_ManufacturerName);
-                        mCmdBldr.AppendFormat(" FROM {0}", Items.TABLE);
-                        mCmdBldr.AppendFormat(" LEFT JOIN {0} ON {2}.{3}={0}.{1}", ItemManufacturers.TABLE, ItemManufacturers.IDPropName, Items.TABLE, Items.FN_ManufacturerIdFK);
-                        mCmdBldr.AppendFormat(" WHERE {0}.{1}={2}", Items.TABLE, Items.FN_ItemType, (int)(IntegrationKit.enItemType.ITEM_NON_STOCK));
-                        _Items = mDbClient.QueryList<Items>(mCmdBldr.Text);
-                    }
-                    return eRetCode;
-                }
-                catch (Exception e)
-                {
-                    eRetCode = HandleException(e, enReturnCode.Db_Query);
-                    return eRetCode;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same query as the ITEM list, restricted to the DEPOSIT_ITEM type.
+            return LoadItemsByType((int)(IntegrationKit.enItemType.ITEM_NON_STOCK), _ItemStatus, ref _Items);
+        }
+
+        /// <summary>
+        /// Same query and status rule as the ITEM list, restricted to the DEPOSIT_ITEM type.
         /// </summary>
         public enReturnCode GetCacheDepositItemsList(string _LanguageISO,
        ref List<Items> _Items, int _ItemStatus)
         {
-            enReturnCode eRetCode = enReturnCode.Success;
-            using (CDbClient mDbClient = new CDbClient(CDbContext.PrimaryDbSettings))
-            {
-                try
-                {
-                    using (CCmdBldr mCmdBldr = new CCmdBldr(255))
-                    {
-                        mCmdBldr.AppendFormat("SELECT {0}", CDbCmdBldr.GetColumnsList(typeof(Items)));
-                        mCmdBldr.AppendFormat(",{0}.{1}", ItemManufacturers.TABLE, ItemManufacturers.FN_ManufacturerName);
-                        mCmdBldr.AppendFormat(" FROM {0}", Items.TABLE);
-                        mCmdBldr.AppendFormat(" LEFT JOIN {0} ON {2}.{3}={0}.{1}", ItemManufacturers.TABLE, ItemManufacturers.IDPropName, Items.TABLE, Items.FN_ManufacturerIdFK);
-                        mCmdBldr.AppendFormat(" WHERE {0}.{1}={2}", Items.TABLE, Items.FN_ItemType, (int)(IntegrationKit.enItemType.DEPOSIT_ITEM));
-                        _Items = mDbClient.QueryList<Items>(mCmdBldr.Text);
-                    }
-
-                    return eRetCode;
-                }
-                catch (Exception e)
-                {
-                    eRetCode = HandleException(e, enReturnCode.Db_Query);
-                    return eRetCode;
-                }
-            }
+            return LoadItemsByType((int)(IntegrationKit.enItemType.DEPOSIT_ITEM), _ItemStatus, ref _Items);
         }
 
         /// <summary>
